The multiplier selection panel gives the player no sign that it will pick 5 on its own after 30 seconds. It can also record and send more than one pick. If the player taps a button shortly before the timeout and the server has not yet marked the selection, the timeout still fires, overwrites the choice with 5 and sends a second request. On top of that, opening the panel again leaves the buttons locked from the last round. Each opening should show the remaining seconds, start with fresh buttons, and accept exactly one pick, made either by the player or by the timeout.

Today the panel works like this. `OnEnable` clears `AutoSkip` and starts `SkipTimer`. That coroutine adds `Time.deltaTime` every frame until `Selected` on the slot manager becomes true. If the accumulated time passes 30 it calls `SetBonus(5)` and leaves the loop. Afterwards it sets `AutoSkip` to whether the timeout was reached. `SetBonus` plays the sound, writes `UserSelectMultiply`, maps 8/5/3 to button 0/1/2, locks all three buttons, and gives the unchosen ones their alternate sprite. While `AutoSkip` is false it also sends the request.

The weak point is what ends the wait. The loop watches only `Selected`, and nothing in this class sets that flag. A player's click sets `UserSelectMultiply` and fires a network request, but `Selected` is probably set only once the reply has passed through the free spin manager. Suppose the player taps the 8 button at 29.9 seconds and the reply has not come back. On the next frames the timer crosses 30 and calls `SetBonus(5)`. `AutoSkip` is still false at that point, so `UserSelectMultiply` becomes 5, button index 1 is sent as a second request, and button 0 also takes the sprite at its own index, so all three buttons now carry the unchosen sprites. The player's real choice is lost and the server gets two selections. The `AutoSkip` flag is the only defence, and it only blocks calls that come after the timer has finished. The comment above the request says so explicitly.

A second weakness: `OnEnable` never restores the buttons. `SetBonus` leaves them non-interactable with the alternate sprites. `ResetAnimation` and `SetButtonOriginally` would undo that, but both are private and nothing in the class calls them. If the same panel object is reused for a later bonus, the player probably sees three dead buttons and can only wait for the timeout. The third gap is that the 30-second auto pick is invisible, so a player who hesitates gets 5 without warning.

I will treat a single opening of the panel as one selection round with its own state. A private `Picked` flag marks that this round already has a pick. `SetBonus` checks it first and returns at once if it is set. Otherwise it sets the flag and carries on as before. The timer loop also stops on `Picked`, not only on `Selected`. The timer's own call happens while `Picked` is still false, so the automatic pick goes through and is sent exactly as it is now. Any later call, whether from a click or from the timer, does nothing.

I considered stretching the `AutoSkip` idea instead, for example by setting it when a click happens. That flag only suppresses the request, though. The sound, the `UserSelectMultiply` overwrite and the sprite swap would still happen, so the displayed and stored choice could still change after the request went out. Blocking the whole call keeps what is stored, what is shown and what is sent in agreement. I leave `AutoSkip` where it is, since it is a serialized field and may be inspected in the editor. The comment above the request has to change, because later calls no longer reach that check.

For the buttons, `OnEnable` calls the existing `ResetAnimation`, which restores interactability and the sprites at indices 3 to 5. The comment in `SetBonus` already names those as the restored sprites, so they are probably the normal look. There is one case to respect: the panel may be enabled while `Selected` is already true, for instance if the reply arrived before the panel reopened. Unlocking the buttons then would invite a pick that no longer matters. So `OnEnable` seeds `Picked` from `Selected` and only resets the buttons when no selection exists yet.

The countdown goes into an optional serialized `Text` field. `Text` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. A small helper sets the label to the ceiling of the remaining seconds, clamped at zero, and makes it visible. A second helper hides it. The field is optional on purpose, because existing prefabs will not have it wired. Without a label the panel should behave exactly as before. That is why both helpers return quietly when it is unassigned.

The limit and the default pick become two constants, `SELECT_TIME_LIMIT` at 30f and `DEFAULT_MULTIPLY` at 5. Both the countdown and the timeout read them, so the number shown and the moment of the auto pick cannot drift apart. The values themselves stay 30 and 5. The timer still compares with a strict greater-than, and `AutoSkip` is still computed the same way after the loop.

Some examples. With 12.3 seconds elapsed, the remaining time is 17.7 and the label reads "18". At 29.95 it reads "1". On the first frame past 30 the remaining value is negative and is clamped, so the label reads "0" just as the pick of 5 happens. Then the loop exits and the label is hidden. For the late click at 29.9 seconds, the new code sets `Picked`, sends index 0 once and hides the label. On the next frame the loop condition fails, the timer ends with `AutoSkip` false, and no second request is sent. `UserSelectMultiply` stays 8.

The order in `OnEnable` matters. I show the countdown at the full limit before starting the coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so when `Picked` is already true the loop is skipped and `HideCountdown` runs in the same call. The label never flashes in that case. Deactivating the object still stops the coroutine, as the existing comment says. The next `OnEnable` starts a fresh round with the flag cleared, or seeded from `Selected`.

Invalid multipliers behave as before: anything other than 8, 5 or 3 still maps to index 0. Such a value now also uses up the round's single pick, which is consistent with it being sent. Nothing outside this class calls `SetBonus`, `CloseThis` or the private helpers as far as I know. The public surface keeps its names and signatures, and the network call keeps the same arguments. The header comment needs updating to describe the reset, the countdown and the one-pick rule.

A play-mode test should check several things. It should click a button, advance past 30 seconds with `Selected` still false, and see exactly one `SelectBonus` call with the clicked index and `UserSelectMultiply` unchanged. It should confirm that with no click, index 1 is sent once and the label ends hidden. It should check that disabling and re-enabling after a pick makes all three buttons interactable again with sprites 3 to 5. Finally, enabling with `Selected` already true should leave the buttons locked and the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a free-spin multiplier of 8, 5 or 3 from three buttons. It stores the pick
  * on the slot manager and sends it over the network, and the reply goes to the free spin manager.
- * Enabling the panel starts a 30s timer that picks 5 if nothing has been selected.
+ * Enabling the panel restores the buttons, shows a countdown and starts a 30s timer that picks 5
+ * if nothing has been picked. Only the first pick of each opening is stored and sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 
     [SerializeField]
     bool AutoSkip;
+
+    // Optional label showing the seconds left before the automatic pick.
+    [SerializeField]
+    Text CountdownText;
+
     const string SOUND_BONUS_BUTTON = "003_SFX_card_1";
+    const float SELECT_TIME_LIMIT = 30f;
+    const int DEFAULT_MULTIPLY = 5;
+
+    // True once this opening of the panel has a pick, from a button or from the timer.
+    bool Picked;
 
     void ResetAnimation()
     {
@@ -38,10 +49,23 @@
     private void OnEnable()
     {
         AutoSkip = false;
+        bool AlreadySelected = ((MonkeyKingSlotManager)BaseSlotManager.Instance).Selected;
+        Picked = AlreadySelected;
+        if (!AlreadySelected)
+        {
+            ResetAnimation();
+        }
+        ShowCountdown(SELECT_TIME_LIMIT);
         StartCoroutine(SkipTimer());
     }
     public void SetBonus(int Multi)
     {
+        // Only the first pick of an opening counts; later calls leave the stored choice alone.
+        if (Picked)
+            return;
+        Picked = true;
+        HideCountdown();
+
         GameManager.SoundPlay(SOUND_BONUS_BUTTON, false);
 
 
@@ -66,8 +90,8 @@
             }
         }
         
-        // AutoSkip is still false during the timeout's own SetBonus(5) call, so the automatic pick
-        // is sent too; only later calls skip the request.
+        // AutoSkip is still false during the timeout's own pick, so the automatic pick is sent too;
+        // any call after a pick already returned at the Picked check above.
         if (!AutoSkip)
         {
             NetworkManager.instance.SelectBonus("ABCD-HIJK-9ABC-DEFHIJKLMN", ButtonIndex, (JToken jData) => {
@@ -82,17 +106,35 @@
         float Timer = 0;
 
         // Coroutines stop when the object is deactivated, so CloseThis also stops this timer.
-        while (!((MonkeyKingSlotManager)BaseSlotManager.Instance).Selected)
+        // A pick on the panel ends the wait at once, without waiting for the server to set Selected.
+        while (!Picked && !((MonkeyKingSlotManager)BaseSlotManager.Instance).Selected)
         {
             Timer += Time.deltaTime;
-            if (Timer > 30f)
+            ShowCountdown(SELECT_TIME_LIMIT - Timer);
+            if (Timer > SELECT_TIME_LIMIT)
             {
-                SetBonus(5);
+                SetBonus(DEFAULT_MULTIPLY);
                 break;
             }
             yield return null;
         }
-        AutoSkip = Timer > 30f;
+        AutoSkip = Timer > SELECT_TIME_LIMIT;
+        HideCountdown();
+    }
+
+    void ShowCountdown(float Remaining)
+    {
+        if (CountdownText == null)
+            return;
+        CountdownText.gameObject.SetActive(true);
+        CountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, Remaining)).ToString();
+    }
+
+    void HideCountdown()
+    {
+        if (CountdownText == null)
+            return;
+        CountdownText.gameObject.SetActive(false);
     }
 
     IEnumerator SetButtonOriginally()
